The ribbon tests press "Tillämpa" only once per test, always with "Förråd" chosen, on rooms whose values differ from that type in every field. Nothing checks that the command uses the type chosen when the button is pressed. Nothing checks that a second press overwrites what the first one wrote. Nothing checks that applying an office type repairs a room whose benämning disagrees with its code. A regression in any of these would go unnoticed. The suite should cover these cases. Finding the combo box and the "Tillämpa" button should also stop being repeated in every test.

Today every test starts the add-in with `new Startup().OnStartup(this.application)`, and the two apply tests open a model with `Model.Open`. The apply test sets `comboBox.Current` to item 5, "Förråd - Förråd - FÖ01". It then presses the button found by `Single(button => button.ItemText == "Tillämpa")` and checks each room with `Model.Values`. The string holds six values separated by semicolons. The existing comment names the name, benämning, typ rum, category and both BSAB parameters. Room 101 goes from the Kontor values to "Förråd;Förråd;FÖ01;Förråd;38.A;Förrådsrum", and room 103, left unselected, stays "Kontor;Öppet kontor;KO01;Kontor;32.A;Kontorsrum".

That single case leaves real gaps. The choice is made before the model opens, and the button is pressed exactly once. An implementation could read the combo box only once, or cache the first type it saw. Either would still pass, and so would an implementation that writes a field only when it is empty. Room 103 would also expose a more subtle fault. Room 103 already has name Kontor and typ rum KO01, but its benämning says "Öppet kontor". An implementation that skips a room whose code already matches the chosen type would leave that mismatch in place, and no test catches it.

I want two new tests. The first opens a model with only room 101 selected. It chooses index 5 and presses, then checks the Förråd values. It then chooses index 0, "Kontor - Enskilt kontor - KO01", presses again on the same `uiapp`, and expects "Kontor;Enskilt kontor;KO01;Kontor;32.A;Kontorsrum". The choice is made after `Model.Open`, so the test also shows that what counts is the selection at press time. The second press must overwrite all six fields, including category and BSAB, not just the name.

The second test chooses index 0 and selects room 103 together with the door. Under correct behaviour room 103 goes from "Kontor;Öppet kontor;KO01;Kontor;32.A;Kontorsrum" to "Kontor;Enskilt kontor;KO01;Kontor;32.A;Kontorsrum". The door stays "Dörr;;;;;" as in the other tests. These expected office values come from room 101's starting values in the no-selection test. That room has the same name, benämning and code as index 0, so the type's category and BSAB values are probably those same "Kontor", "32.A" and "Kontorsrum". This is the one inference the new expectations rest on.

Writing these two tests with the current style would copy the combo lookup and the long button lookup twice more. I would rather add two small private helpers next to `Items()`. `Choose(int index)` sets `Current` to the item at that index. `Apply(UIApplication)` returns the `Result` of `Model.Press` on the "Tillämpa" button. The existing apply test and the no-selection test then use them, and their assertions stay the same. The refactor keeps the "Index 5 is" comment beside the call it describes. In the no-selection test the lambda passed to `Model.Shown` becomes `() => this.Apply(uiapp)`. That works whether `Shown` takes an action or a function returning the result, because an expression lambda fits either.

I considered a theory over all seven combo items instead. I only know the full six values for the Förråd and Kontor KO01 types. Guessing the category or BSAB codes for Pentry or WC would make the tests assert invented data. The two targeted cases pin down behaviour I can actually state.

Some edge cases matter here. The first new test reuses the same `uiapp` for both presses, so it relies on the selection surviving the first press. That matches how a user presses the button twice without reselecting. `Choose` looks the combo box up fresh each time through `Items()`, and each test gets a fresh `UIControlledApplication`, as the class comment explains. So `Single()` still sees exactly one Garvolor panel and one combo box. Both new tests also assert `Result.Succeeded` on every press, so a press that fails quietly cannot slip through.

Nothing outside the test class changes. The helpers are private, the existing test names and expectations stay as they are, and no check is loosened. The new tests only call what the file already uses: `Startup`, `Model.Open`, `Model.Lines`, `Model.Press`, `Model.Values`, `ComboBox.GetItems` and `Current`.

@@ -19,6 +19,20 @@
         private IList<RibbonItem> Items()
         {
             return this.application.GetRibbonPanels("Garvolor").Single().GetItems();
+        }
+
+        /// <summary>
+        /// Picks the room type at the given index in the combo box, as a user would before pressing.
+        /// </summary>
+        private void Choose(int index)
+        {
+            ComboBox comboBox = this.Items().OfType<ComboBox>().Single();
+            comboBox.Current = comboBox.GetItems()[index];
+        }
+
+        private Result Apply(UIApplication uiapp)
+        {
+            return Model.Press(this.Items().OfType<PushButton>().Single(button => button.ItemText == "Tillämpa"), uiapp);
         }
 
         [Fact]
@@ -44,17 +58,35 @@
         }
 
         [Fact]
+        public void ApplyUsesTheTypeChosenWhenTheButtonIsPressed()
+        {
+            new Startup().OnStartup(this.application);
+            // Only room 101 is selected. The type is chosen after the model is open.
+            UIApplication uiapp = Model.Open(Model.Lines, 1);
+
+            // Index 5 is "Förråd - Förråd - FÖ01".
+            this.Choose(5);
+            Assert.Equal(Result.Succeeded, this.Apply(uiapp));
+            Assert.Equal("Förråd;Förråd;FÖ01;Förråd;38.A;Förrådsrum", Model.Values(uiapp, 1));
+
+            // Index 0 is "Kontor - Enskilt kontor - KO01". The second press must take the new choice
+            // and overwrite every value the first press wrote, not only the name.
+            this.Choose(0);
+            Assert.Equal(Result.Succeeded, this.Apply(uiapp));
+            Assert.Equal("Kontor;Enskilt kontor;KO01;Kontor;32.A;Kontorsrum", Model.Values(uiapp, 1));
+        }
+
+        [Fact]
         public void ApplyGivesTheSelectedRoomsTheChosenType()
         {
             new Startup().OnStartup(this.application);
-            ComboBox comboBox = this.Items().OfType<ComboBox>().Single();
             // Index 5 is "Förråd - Förråd - FÖ01".
-            comboBox.Current = comboBox.GetItems()[5];
+            this.Choose(5);
             // Rooms 101 and 102 and the door are selected. Room 103 is left out to show that
             // unselected rooms keep their values.
             UIApplication uiapp = Model.Open(Model.Lines, 1, 2, 6);
 
-            Assert.Equal(Result.Succeeded, Model.Press(this.Items().OfType<PushButton>().Single(button => button.ItemText == "Tillämpa"), uiapp));
+            Assert.Equal(Result.Succeeded, this.Apply(uiapp));
 
             // Room 101 shows that the type also sets the category and both BSAB parameters, not
             // just the name, benämning and typ rum.
@@ -72,12 +104,29 @@
             // Only the door is selected, so the command finds no room.
             UIApplication uiapp = Model.Open(Model.Lines, 6);
 
-            string shown = Model.Shown(() => Model.Press(this.Items().OfType<PushButton>().Single(button => button.ItemText == "Tillämpa"), uiapp));
+            string shown = Model.Shown(() => this.Apply(uiapp));
 
             // Trim drops the line break after the message.
             Assert.Equal("Error: Inga rum valda", shown.Trim());
             Assert.Equal("Kontor;Enskilt kontor;KO01;Kontor;32.A;Kontorsrum", Model.Values(uiapp, 1));
             Assert.Equal("Dörr;;;;;", Model.Values(uiapp, 6));
         }
+
+        [Fact]
+        public void ApplyGivesARoomWithMixedValuesTheWholeType()
+        {
+            new Startup().OnStartup(this.application);
+            // Index 0 is "Kontor - Enskilt kontor - KO01".
+            this.Choose(0);
+            // Room 103 already has the code KO01 but the benämning of an open office. It and the
+            // door are selected.
+            UIApplication uiapp = Model.Open(Model.Lines, 3, 6);
+
+            Assert.Equal(Result.Succeeded, this.Apply(uiapp));
+
+            // The matching code must not make the command skip the room.
+            Assert.Equal("Kontor;Enskilt kontor;KO01;Kontor;32.A;Kontorsrum", Model.Values(uiapp, 3));
+            Assert.Equal("Dörr;;;;;", Model.Values(uiapp, 6));
+        }
     }
 }
